When a service response cannot be deserialized, the resulting exception does not record which HTTP status the response had, so an error page behind a 502 looks like a malformed 200. Let callers optionally supply the status and read it back; existing calls must keep working.

ServicePelneRexException has a factory for the failed deserialization case, UnableToDeserializeResponseInfo, and it accepts only an Exception. The class summary describes it as wrapping that failure. A parser error says the body is not what was expected, but the status is known only where the response is handled, and the factory has no parameter for it. The class also declares no member of its own that could hold it, so the information is lost unless the caller puts it somewhere else.

I want a nullable, publicly readable status on the exception, set only from inside the class, plus a second overload of the factory that takes an HttpStatusCode. An optional parameter on the existing factory would be shorter, but it changes the compiled signature and breaks assemblies built against it, while an overload leaves that signature alone. The overload delegates to the one-argument factory, so the code Client-Service-EE91F0A4 and the text keep a single source. I leave the ExceptionDisplay attribute on the existing factory only, since that code is probably meant to be listed once. I keep the response body out of this: it can be large, and the status already separates the main cases.

Take a parser exception raised on an HTML page that came with status 502. Today the caller can pass only the parser exception, and the result is the same kind of object as for a broken body with status 200. With the overload, ResponseStatusCode reads BadGateway in the first case and OK in the second. A call with just the exception still binds to the old factory and leaves ResponseStatusCode null, which means not supplied rather than some default status.

The status is assigned after the one-argument factory has returned, so anything that factory collects while building the exception does not include it; whether AddMetadata looks at such properties still has to be checked. Callers also have to pass the status before they benefit. A test should pin down the supplied status, the null for the one-argument call, and that both overloads give the same ExceptionCode and inner exception.

@@ -14,10 +14,17 @@
 
     /// <summary>
     /// This class has two named factories. One reports a missing token and missing credentials and
-    /// has no inner exception; the other wraps a failed deserialization.
+    /// has no inner exception; the other wraps a failed deserialization and can also carry the
+    /// HTTP status of the response.
     /// </summary>
     public class ServicePelneRexException : PelneRexException
     {
+        /// <summary>
+        /// The HTTP status of the response that could not be deserialized, or null when it was
+        /// not supplied or the exception does not concern a response.
+        /// </summary>
+        public System.Net.HttpStatusCode? ResponseStatusCode { get; private set; }
+
         public ServicePelneRexException() 
         {
             this.ResourceFileName = "Service";
@@ -80,6 +87,17 @@
             return result.AddMetadata();
         }
         
+        /// <summary>
+        /// This overload has no attribute; it takes its code and text from the overload below and
+        /// only adds the HTTP status of the response.
+        /// </summary>
+        public static ServicePelneRexException UnableToDeserializeResponseInfo(Exception exception, System.Net.HttpStatusCode responseStatusCode)
+        {
+            var result = UnableToDeserializeResponseInfo(exception);
+            result.ResponseStatusCode = responseStatusCode;
+            return result;
+        }
+        
         [ExceptionDisplay("Client-Service-EE91F0A4", "EE91F0A4", @"Client", @"Service", @"UnableToDeserializeResponseInfo", @"ServicePelneRexException")]
         public static ServicePelneRexException UnableToDeserializeResponseInfo(Exception exception)
         {
